Promo code entry only accepts a few hand-listed spellings, and the lists do not even agree between the two codes. "PromoCodeTwo" works but "PromoCodeOne" does not. "PROMOCODEONE" works but "PROMOCODETWO" does not. A stray space or line break from the mobile keyboard also makes a correct code silently do nothing. Players who type a valid code get no reward and no clue why.

Codes should be recognised whatever their letter case, with surrounding whitespace ignored. The existing rules stay as they are:
- each code still pays out only once;
- the rewards are unchanged;
- the second code still clears the field after paying out.

Check_promo_code compares label_promo.text against literal strings with ==. The first code accepts "PROMOCODEONE", "promocodeone" and "Promocodeone". The second accepts "promocodetwo", "Promocodetwo" and "PromoCodeTwo". The comment above the checks says outright that only the three listed spellings match. The lists were clearly written by guessing what players might type, and the guesses differ: the camel-case form is allowed for the second code but not the first, and the all-caps form for the first but not the second. The cause of the problem is exact matching against a short, inconsistent list. The real fix is to make the comparison indifferent to letter case.

Whitespace causes a second failure in the same place. The label text comes from whatever the player typed. On a phone keyboard a trailing space or a line break is easy to add, and sometimes it is added automatically. Today "promocodeone " fails every comparison and nothing happens. Trimming the entry before comparing fixes this without accepting anything that is not the code.

I do not want to just extend the lists with more spellings. Every mixed-case variant would need its own entry, and the lists would keep drifting apart as they already have. Instead, I keep one lower-case constant per code and compare through a small static helper. The helper trims the entry and calls string.Equals with StringComparison.OrdinalIgnoreCase. That comparison is ordinal on purpose. A culture-aware comparison, or lower-casing the entry with ToLower, can behave unexpectedly for the letter i under some device locales, which would bring back the silent failures in another form. Ordinal ignore-case compares the ASCII letters of these codes the same way everywhere. StringComparison lives in System, so the file needs that using next to Prime31.

The helper also returns false for a null or empty entry before trimming, so an empty field never matches and Trim is never called on null. Internal spaces are not removed. "promo code one" still does not match, which is correct, because that is not the code.

The redemption logic stays exactly as it is. Each branch still checks its own PlayerPrefs flag, "promo_code_1" or "promo_code_2", with a default of 0, sets it to 1 and adds the same amounts to settings.gold and settings.emerald. Only the second branch clears label_promo.text. Elsewhere the program checks that the promo label reads as empty after redemption, and that still holds because the clearing line is untouched. I read the label text once into a local before the two checks. This is equivalent to the present code: the first branch never changes the label, so both checks saw the same text anyway. The two codes differ from each other, so a single entry still matches at most one branch.

Take "PromoCodeOne" as an example. Today it fails all three comparisons in the first condition and matches none in the second, so nothing is granted. With the new lines, trimming leaves it unchanged, and an ordinal ignore-case comparison with "promocodeone" succeeds. If "promo_code_1" is still 0, it becomes 1, gold rises by 1000 and emerald by 100. The label keeps its text, as it does now for the first code.

A second example is "PROMOCODETWO " with a trailing space. Today that matches nothing. With the new lines it trims to "PROMOCODETWO" and matches "promocodetwo" ignoring case. If "promo_code_2" is 0, the flag is set, gold and emerald each gain 100000, and label_promo.text becomes empty. Entering it again afterwards still does nothing, because the flag is now 1.

Two comments have to change because this makes them false. The comment inside Check_promo_code that says only three spellings match becomes a description of the case- and whitespace-insensitive rule, keeping the sentence about paying out once. The header comment describes redeeming promo codes and should mention that matching ignores case and surrounding spaces. The note about only the second code clearing the field stays true and stays put. The constants get a short comment saying they are lower case and compared ignoring case, so nobody adds upper-case variants later thinking they are needed.

A test should cover several cases. Every case mix of both codes should redeem. Leading and trailing spaces and a trailing newline should redeem. An empty entry, and a code with an internal space, should grant nothing. A second entry of an already redeemed code must leave gold and emerald unchanged. After the second code pays out, the label should read empty, while after the first it keeps its text.

Nothing outside this method's matching is affected. Toggle, ChangeSound, Rate and ShareDailyKitten keep their behaviour, and the PlayerPrefs keys and amounts stay identical. Saved data from players who already redeemed a code is therefore honoured unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs the settings panel: sound on/off, a store rating page, sharing through the Android native
- * share sheet, and redeeming promo codes for gold and emeralds in the shared game settings. The
+ * share sheet, and redeeming promo codes for gold and emeralds in the shared game settings. Codes
+ * are recognised whatever their letter case and with surrounding whitespace ignored. The
  * sound state and each code's redeemed flag are stored in PlayerPrefs, so they survive restarts.
  * Opening and closing goes through the panel manager's CloseAll before this panel's own scale
  * tween runs.
  */
+using System;
 using Prime31;
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 
     GameSettingsScript settings;
     PanelManagerScript panelManager;
+
+    // Codes are kept in lower case; what the player enters is compared with them ignoring case.
+    const string promoCodeOne = "promocodeone";
+    const string promoCodeTwo = "promocodetwo";
 
     void Awake() {
         settings = GameObject.Find("_GameSettings").GetComponent<GameSettingsScript>();
@@ -69,9 +75,12 @@
     }
 
     public void Check_promo_code() {
-        // Only the three spellings listed here match. Each code pays out once, guarded by its own
-        // PlayerPrefs flag, so entering it again changes nothing.
-        if (label_promo.text == "PROMOCODEONE" || label_promo.text == "promocodeone" || label_promo.text == "Promocodeone") {
+        // A code matches in any letter case, with spaces or line breaks around it ignored. Each
+        // code pays out once, guarded by its own PlayerPrefs flag, so entering it again changes
+        // nothing.
+        string entered = label_promo.text;
+
+        if (IsPromoCode(entered, promoCodeOne)) {
             if (PlayerPrefs.GetInt("promo_code_1", 0) == 0) {
                 PlayerPrefs.SetInt("promo_code_1", 1);
                 settings.gold += 1000;
@@ -79,7 +88,7 @@
             }
         }
 
-        if (label_promo.text == "promocodetwo" || label_promo.text == "Promocodetwo" || label_promo.text == "PromoCodeTwo" ) {
+        if (IsPromoCode(entered, promoCodeTwo)) {
             if (PlayerPrefs.GetInt("promo_code_2", 0) == 0) {
                 PlayerPrefs.SetInt("promo_code_2", 1);
                 settings.gold += 100000;
@@ -91,6 +100,17 @@
         }
     }
 
+    // Compares what the player typed with a code, ignoring letter case and any whitespace around
+    // the entry. Ordinal comparison keeps the result the same under every device locale. An
+    // empty or missing entry never matches.
+    static bool IsPromoCode(string entered, string code) {
+        if (string.IsNullOrEmpty(entered)) {
+            return false;
+        }
+
+        return string.Equals(entered.Trim(), code, StringComparison.OrdinalIgnoreCase);
+    }
+
     public void ShareDailyKitten() {
         EtceteraAndroid.shareWithNativeShareIntent(LanguageScript.get_string(2) + " https://play.google.com/store/apps/details?id=com.zenvatragames.dailykitten", string.Empty, string.Empty + LanguageScript.get_string(21));
     }
